When a device's application list contains a version part, application type or application number that is not a valid number, the conversion fails with a bare parse error. Nothing in it says which application or field was at fault, so a bad response is hard to trace. Make the failure name the list, the entry's position and name, the field and the offending text, for the grouped and the flat result alike, including the general application list. Both results should also follow one set of mapping rules, so they cannot drift apart. Exception types and the results for valid responses must stay as they are.

Both conversions turn the text fields of a device response into numbers with plain int.Parse. That covers Major, Minor and ApplicationType of the function version, and No of the entry. When one of those texts is not a number, int.Parse throws and the whole conversion stops. Stopping is defensible, because a half-read list would be misleading. What is poor is the information that comes with it.

Take a response whose third entry in ApplicationRegistrationList has the name Scan and the No text "12a". Under the present lines the caller gets a FormatException carrying only the runtime's general text about an input string in the wrong format. The exception does not say that an application number is involved, nor which entry it belongs to. With several entries and up to four numeric fields in each, somebody has to capture the raw response to find out.

With the new lines the same input still gives a FormatException, but its message reads "No is invalid number in ApplicationRegistrationList entry 3 (Scan). : 12a". The original exception is kept as the inner exception, so the parser's own account is not lost. A Major of "99999999999" in the same entry overflows an int. It gives an OverflowException today and still does, now with FunctionVersion.Major, the entry and the text in the message.

Keeping the exception types matters because SetupClient returns the results of ToApplicationList and ToGroupApplicationList directly, so whatever they throw probably travels on to application code. Someone may already catch FormatException there. I therefore wrap each type in itself instead of introducing a new exception class, and the message and inner exception are the only differences a caller can notice on failure.

The second problem is what makes the first one awkward to solve. ToGroupApplicationList and ToApplicationList each carry a full copy of the mapping for ApplicationRegistrationList: the same version block, the same browser flags, the same name, number and shortcut handling. Improving the parse calls in place means making the same improvement twice and trusting that nobody later touches only one copy. The explanatory comments already exist in the grouped copy alone.

The two copies do the same work under the same condition: the list must be present and its ArraySize must differ from "0". So the grouped conversion can simply ask the flat one for its ApplicationInfos. I prefer this to pulling a per-entry mapper out of both loops, because that would still leave two loops and two guards to keep aligned, and the flat method already returns exactly the type the property takes.

One detail changes inside the grouped result. Today ApplicationInfos is assigned only when the list has entries, and otherwise the collection from the GetApplicationInfo constructor stays. With the delegation the property is always assigned, and for a missing or "0"-sized list it receives the empty collection that ToApplicationList promises. The documentation describes the constructor's collection as empty too, so a caller sees an empty, non-null collection either way. I reword that sentence so it does not claim the old origin.

The general list keeps its own loop. It takes only the name and number and fills a SpecialApplicationInfoCollection, so folding it into the full mapping would start reading version and browser data that it deliberately leaves at the defaults. It does have one int.Parse, on No, and that gets the same treatment. Its messages start the entry description with GeneralApplicationRegistrationList, which separates a bad general entry from a bad ordinary one with the same name.

I considered int.TryParse, which would avoid the catch blocks. It reports only success or failure, though, so telling a malformed text from one that is out of range would take extra logic to preserve the two exception types. Catching the two exceptions around int.Parse keeps the accepted input identical as well: whatever parsed before, such as a number with surrounding spaces, still parses to the same value.

I also considered skipping a broken entry and carrying on. That would turn a loud failure into a shorter list, and an application silently missing from a setup tool is worse than an error. It would also change what callers get for a bad response, beyond the wording. The conversion therefore still stops at the first unreadable number, in the same field order as today: Major, Minor, ApplicationType, then No.

The name alone is not enough to identify an entry. It is copied as it arrives and may be missing, in which case the parentheses in the message are simply empty, and two entries might share a name. So I count entries and report a position starting at one. I keep a plain counter instead of asking the collection for its size, because it needs nothing from the collection type and reads the same in both loops.

The entry description is built for every entry, even when nothing fails, and the message for every number parsed. That is a few short strings per application, which is negligible next to fetching the list from a device. Building them only on failure would mean handing the list name, position and application name separately through each parse call, which clutters the mapping for no practical gain. Fields that are absent are still not parsed at all, since the null checks stay in front of each call.

The cast to ApplicationType stays unchecked. A number outside the known types is still a number, and rejecting it would refuse responses that convert today. The grouped copy's comments on the cast, the browser flags and the null name still hold, so they move to the surviving mapping, while the one about int.Parse aborting the conversion gives way to wording in the method's documentation about the exceptions and what they name.

Tests should pin down three things. A valid response should give equal ApplicationInfos from the grouped conversion and entries from the flat one, including a GeneralBrowser entry with its job flags. A missing list and an ArraySize of "0" should both give an empty collection, not null. And a bad text in each of the four numeric fields, plus No in the general list, should produce the right exception type, a message with list, position, name, field and text, and a non-null inner exception. An entry without a name deserves one case of its own.

@@ -107,8 +107,8 @@
         /// Builds a GetApplicationInfo from the response. ApplicationRegistrationList fills
         /// ApplicationInfos with full entries, and GeneralApplicationRegistrationList fills
         /// SpecialApplicationInfos with name and number only. A list that is missing or has
-        /// ArraySize "0" leaves the matching collection as the empty one from the
-        /// GetApplicationInfo constructor.
+        /// ArraySize "0" gives an empty collection. A number that cannot be read throws as in
+        /// ToApplicationList.
         /// </summary>
         public static GetApplicationInfo ToGroupApplicationList(ResGetApplicationList source)
         {
@@ -118,36 +118,85 @@
             }
 
             GetApplicationInfo result = new GetApplicationInfo();
+
+            //<ApplicationRegistrationList>
+            result.ApplicationInfos = ToApplicationList(source);
+
+            //<GeneralApplicationRegistrationList>
+            if (source.GeneralApplicationRegistrationList != null && source.GeneralApplicationRegistrationList.ArraySize != "0")
+            {
+                SpecialApplicationInfoCollection list = new SpecialApplicationInfoCollection();
+
+                int position = 0;
+
+                // Entries of the general list take only Name and No. Their version, browser flags
+                // and shortcut flag stay at the defaults of a new ApplicationInfo.
+                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationListNS.ApplicationRegistration data in source.GeneralApplicationRegistrationList.ApplicationRegistration)
+                {
+                    ApplicationInfo info = new ApplicationInfo();
+                    position++;
+                    String entry = "GeneralApplicationRegistrationList entry " + position + " (" + data.Name + ")";
+
+                    info.Name = data.Name;
+
+                    if (data.No != null)
+                    {
+                        info.No = ToNumber(data.No, "No", entry);
+                    }
+
+                    list.Add(info);
+                }
+
+                result.SpecialApplicationInfos = list;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps ApplicationRegistrationList to one flat collection of full entries, which is also
+        /// the ApplicationInfos part of ToGroupApplicationList. The general list is not read, and a
+        /// missing or "0"-sized list gives an empty, non-null collection. A number that cannot be
+        /// read throws FormatException or OverflowException naming the entry and the field.
+        /// </summary>
+        public static ApplicationInfoCollection ToApplicationList(ResGetApplicationList source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ApplicationInfoCollection result = new ApplicationInfoCollection();
 
             //<ApplicationRegistrationList>
             if (source.ApplicationRegistrationList != null && source.ApplicationRegistrationList.ArraySize != "0")
             {
-                ApplicationInfoCollection list = new ApplicationInfoCollection();
+                int position = 0;
 
                 foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationListNS.ApplicationRegistration data in source.ApplicationRegistrationList.ApplicationRegistration)
                 {
                     ApplicationInfo info = new ApplicationInfo();
+                    position++;
+                    String entry = "ApplicationRegistrationList entry " + position + " (" + data.Name + ")";
 
                     // Each version part is read only when present, and a missing part keeps the
-                    // default of a new FunctionVersion. A present but non-numeric part makes
-                    // int.Parse throw, which aborts the whole conversion. For example, Major "2"
-                    // and Minor "10" give 2 and 10.
+                    // default of a new FunctionVersion.
                     if (data.FunctionVersion != null)
                     {
                         if (data.FunctionVersion.Major != null)
                         {
-                            info.FunctionVersion.Major = int.Parse(data.FunctionVersion.Major);
+                            info.FunctionVersion.Major = ToNumber(data.FunctionVersion.Major, "FunctionVersion.Major", entry);
                         }
                         if (data.FunctionVersion.Minor != null)
                         {
-                            info.FunctionVersion.Minor = int.Parse(data.FunctionVersion.Minor);
+                            info.FunctionVersion.Minor = ToNumber(data.FunctionVersion.Minor, "FunctionVersion.Minor", entry);
                         }
                         info.FunctionVersion.Special = data.FunctionVersion.Special;
 
                         if (data.FunctionVersion.ApplicationType != null)
                         {
                             // The type number is cast to ApplicationType without a range check.
-                            info.FunctionVersion.ApplicationType = (ApplicationType)int.Parse(data.FunctionVersion.ApplicationType);
+                            info.FunctionVersion.ApplicationType = (ApplicationType)ToNumber(data.FunctionVersion.ApplicationType, "FunctionVersion.ApplicationType", entry);
                         }
                     }
 
@@ -173,106 +222,7 @@
 
                     if (data.No != null)
                     {
-                        info.No = int.Parse(data.No);
-                    }
-
-                    if (data.EntryShortCut != null)
-                    {
-                        info.AllowedPanelShortcut = OAPConvert.OFFON(data.EntryShortCut);
-                    }
-
-                    list.Add(info);
-                }
-
-                result.ApplicationInfos = list;
-            }
-
-            //<GeneralApplicationRegistrationList>
-            if (source.GeneralApplicationRegistrationList != null && source.GeneralApplicationRegistrationList.ArraySize != "0")
-            {
-                SpecialApplicationInfoCollection list = new SpecialApplicationInfoCollection();
-
-                // Entries of the general list take only Name and No. Their version, browser flags
-                // and shortcut flag stay at the defaults of a new ApplicationInfo.
-                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationListNS.ApplicationRegistration data in source.GeneralApplicationRegistrationList.ApplicationRegistration)
-                {
-                    ApplicationInfo info = new ApplicationInfo();
-
-                    info.Name = data.Name;
-
-                    if (data.No != null)
-                    {
-                        info.No = int.Parse(data.No);
-                    }
-
-                    list.Add(info);
-                }
-
-                result.SpecialApplicationInfos = list;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same mapping as the ApplicationRegistrationList part of ToGroupApplicationList, returned
-        /// as one flat collection. The general list is not read, and a missing or "0"-sized list
-        /// gives an empty, non-null collection.
-        /// </summary>
-        public static ApplicationInfoCollection ToApplicationList(ResGetApplicationList source)
-        {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            ApplicationInfoCollection result = new ApplicationInfoCollection();
-
-            //<ApplicationRegistrationList>
-            if (source.ApplicationRegistrationList != null && source.ApplicationRegistrationList.ArraySize != "0")
-            {
-                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationListNS.ApplicationRegistration data in source.ApplicationRegistrationList.ApplicationRegistration)
-                {
-                    ApplicationInfo info = new ApplicationInfo();
-
-                    if (data.FunctionVersion != null)
-                    {
-                        if (data.FunctionVersion.Major != null)
-                        {
-                            info.FunctionVersion.Major = int.Parse(data.FunctionVersion.Major);
-                        }
-                        if (data.FunctionVersion.Minor != null)
-                        {
-                            info.FunctionVersion.Minor = int.Parse(data.FunctionVersion.Minor);
-                        }
-                        info.FunctionVersion.Special = data.FunctionVersion.Special;
-
-                        if (data.FunctionVersion.ApplicationType != null)
-                        {
-                            info.FunctionVersion.ApplicationType = (ApplicationType)int.Parse(data.FunctionVersion.ApplicationType);
-                        }
-                    }
-
-                    if (info.FunctionVersion.ApplicationType == ApplicationType.GeneralBrowser)
-                    {
-                        if (data.GeneralBrowserDetail != null)
-                        {
-                            if (data.GeneralBrowserDetail.PullPrintJobEnable != null)
-                            {
-                                info.GeneralBrowserInfo.EnablePullPrintJob = OAPConvert.OFFON(data.GeneralBrowserDetail.PullPrintJobEnable);
-                            }
-                            if (data.GeneralBrowserDetail.ScanJobEnable != null)
-                            {
-                                info.GeneralBrowserInfo.EnableScanJob = OAPConvert.OFFON(data.GeneralBrowserDetail.ScanJobEnable);
-                            }
-                        }
-                    }
-
-                    info.Name = data.Name;
-
-                    if (data.No != null)
-                    {
-                        info.No = int.Parse(data.No);
+                        info.No = ToNumber(data.No, "No", entry);
                     }
 
                     if (data.EntryShortCut != null)
@@ -287,6 +237,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses one numeric field of a list entry. Failures keep the exception type of int.Parse,
+        /// with a message that names the field, the entry and the text.
+        /// </summary>
+        private static int ToNumber(String value, String fieldName, String entry)
+        {
+            String message = fieldName + " is invalid number in " + entry + ". : " + value;
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
         public ReqGetApplicationList BaseObject
         {
             get { return m_BaseObject; }
